An equipment hire stores one booking period many times over: start and end, their UTC copies, the duration, the time zone, the all-day flag and the calendar parts of the start. Each is set separately, so they can easily disagree, and Year stays 0 if forgotten. Callers should be able to schedule a timed or an all-day hire, or move one, in a single step that leaves these values consistent in the hire's own time zone and rejects impossible periods. They also need to ask whether two hires claim the same equipment at overlapping times. Plain property assignment must keep working as today.

The class describes one period with a surprising number of independent values. StartDateTime and EndDateTime hold it, StartUtc and EndUtc hold it again, TimeDuration restates its length, TimeZoneId says where it takes place, and Year with the nullable parts below it breaks the start into calendar pieces. All of them are plain auto-properties, so the only thing that keeps them in agreement is the care of whoever assigns them.

Take a hire that starts at 23:30 UTC on 31 December 2025 in Europe/Berlin and lasts two hours. Today a caller who sets StartUtc, EndUtc and TimeZoneId gets exactly those three values: StartDateTime and TimeDuration are null, and Year is 0. A caller who fills the parts from the UTC value gets Year 2025 and HourOfDay 23, although on the site it is already half past midnight on 1 January 2026. With a single scheduling step the same input gives Year 2026, DayOfYear 1, WeekOfYear 1, DayOfMonth 1, HourOfDay 0, MinOfHour 30 and a TimeDuration of two hours.

The tempting alternative is to put the logic into the setters, so that assigning StartUtc updates everything else. I reject that. EquipmentHireCommon, two Dto classes and a model all derive from this class, and mappers, serializers and the database layer probably fill them one property at a time in an order I do not control. A setter with side effects could overwrite a stored value with one computed from a half-filled object. Leaving the properties alone and adding explicit methods means existing assignments behave exactly as before.

Methods also suit an entity better than computed public properties would. A get-only public property would turn up in serialized output of every derived class, which changes what clients receive. The two small helpers I need for reading the period are therefore private, and everything else is a method. IEquipmentHire does not change either, so no other implementer is forced to follow.

SetSchedule takes two instants and a time zone id. Both pairs of date values receive the same instants, normalised to a zero offset. I choose that because StartDateTime and EndDateTime are tagged timestamptz, a PostgreSQL type that stores an instant and not the offset it was written with, and current Npgsql versions refuse a non-zero offset for it. Keeping the local offset in StartDateTime would look richer in memory but would at best be lost on a round trip.

The calendar parts come from the start converted into the hire's zone. WeekOfYear needs a definition, since the property alone does not say which numbering it means, and I settle on the ISO week because it does not depend on the server's culture. The consequence has to be written down: 1 January 2027 gives Year 2027 with WeekOfYear 53, because that Friday belongs to the last ISO week of 2026. Year stays the calendar year, as its name says.

All-day hires deserve their own method, because a day is not always 24 hours. SetAllDaySchedule accepts a first and a last day, both inclusive, and stores the period from the start of the first day to the start of the day after the last one. For 26 October 2025 in Europe/Berlin that is 22:00 UTC on the 25th to 23:00 UTC on the 26th, so TimeDuration is 25 hours. Adding 24 hours to midnight would end that hire an hour early.

Finding the start of a day has two traps. In some zones the clock jumps forward at midnight, so 00:00 does not exist; there I step to the first minute that does. In others it falls back across midnight and 00:00 happens twice; there I take the larger offset, which is the earlier of the two instants, so the day is covered in full.

Moving a hire must respect the same distinction. For a timed hire, MoveSchedule keeps the elapsed length and places it at the new start. For an all-day hire it keeps the number of days and starts on the local day that contains the requested instant. I work out the last covered day from one tick before the end, which handles the exclusive midnight end and also an older row whose end was saved as 23:59. If the hire has no usable period or no time zone there is nothing to move, and an InvalidOperationException says so.

The other question this class is well placed to answer is whether two hires want the same equipment at once. ConflictsWith treats periods as half-open: a hire from 09:00 to 11:00 and another from 11:00 to 13:00 do not conflict, while 10:30 to 12:00 conflicts with the first. That matches the exclusive end of all-day hires, so back-to-back days can both be booked. Without EquipmentId, or without a complete period on either side, the answer is false, since nothing definite is being claimed.

A hire should not conflict with itself either. The same row may be held both as an entity and as a Dto, so comparing references is not enough; a non-zero EquipmentHireNo that matches is treated as the same hire too. Unsaved hires both have 0 there, and those must still be compared, hence the check for zero. For the period I prefer the UTC pair and fall back to StartDateTime and EndDateTime, so rows where only those were filled still take part.

Failure must not leave a half-updated object. The shared method checks that the end is after the start, looks up the zone and computes the local start before it assigns anything. An unknown zone therefore surfaces as the framework's own exception with the hire untouched. A zero-length period is rejected as well, because it has no meaning for a booking and would behave oddly in the overlap test.

A few neighbouring values I leave to the caller on purpose. IsFullDayBooking sounds close to IsAllDayEvent, but it is nullable and may carry a separate booking choice, so only IsAllDayEvent is set. MonthOfYear and DayOfWeek sit beside CronExpression, which suggests they describe a recurrence and not the start. The numbering of the Month enum would also have to be checked before casting to it. The property comments should state these limits, so nobody assumes that they are filled.

Tests should pin down the Berlin new-year example, the 25-hour day, and the 2027 week number. They should also cover an end equal to the start, with every property unchanged after the exception. Moving a two-day all-day hire across a clock change should still give two whole local days. For conflicts, the touching, overlapping, different-equipment and same-row cases matter most. One last check is that assigning StartUtc directly still changes nothing else. ConflictsWith runs in memory only, so a query that searches many rows still has to express the overlap itself.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Entities.Base;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// 'EquipmentHireCommonBase' is an abstract entity class.
+    /// The hire period is stored in several properties. SetSchedule, SetAllDaySchedule and
+    /// MoveSchedule keep them in agreement; assigning a single property changes only that one.
     /// </summary>
     public abstract class EquipmentHireCommonBase : MainSubCategoryBaseEntity, IEquipmentHire
     {
@@ -34,6 +38,10 @@
         [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
         public int EquipmentHireNo { get; set; } //MEMBER_GROUP Main
 
+        /// <summary>
+        /// ConflictsWith compares hires of the same EquipmentId; a hire without one never
+        /// conflicts.
+        /// </summary>
         public Guid? EquipmentId { get; set; } //MEMBER_GROUP Main
 
         public Guid? BusinessDiaryBookingId { get; set; } //MEMBER_GROUP Main
@@ -41,6 +49,9 @@
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public System.DateTimeOffset? UTCTimeOffsets { get; set; }
 
+        /// <summary>
+        /// IsFullDayBooking is left to the caller; the schedule methods set only IsAllDayEvent.
+        /// </summary>
         public bool? IsFullDayBooking { get; set; } //MEMBER_GROUP Main
 
         public bool? IsTimeSlotBlock { get; set; } //MEMBER_GROUP Main
@@ -124,12 +135,20 @@
 
         public Guid? GeoLocationId { get; set; } //MEMBER_GROUP Main
 
+        /// <summary>
+        /// A timestamptz keeps the instant but not the offset, so the schedule methods store
+        /// StartDateTime and EndDateTime with a zero offset. The end is exclusive.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public System.DateTimeOffset? StartDateTime { get; set; }
 
         [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
         public System.DateTimeOffset? EndDateTime { get; set; }
 
+        /// <summary>
+        /// The schedule methods store elapsed time here, so an all-day hire can last 23 or 25
+        /// hours when the clocks change.
+        /// </summary>
         public System.TimeSpan? TimeDuration { get; set; } //MEMBER_GROUP Main
 
         public int? NumberOfSlots { get; set; } //MEMBER_GROUP Main
@@ -138,11 +157,16 @@
 
         /// <summary>
         /// TimeZoneId is non-nullable in type but has no initializer, so it is null until set.
+        /// The schedule methods use it to work out local days and the date parts of the start.
         /// </summary>
         public string TimeZoneId { get; set; } //MEMBER_GROUP Main
 
         public bool IsAllDayEvent { get; set; } //MEMBER_GROUP Main
 
+        /// <summary>
+        /// StartUtc and EndUtc are read first when a period is moved or compared; StartDateTime
+        /// and EndDateTime are used where these are null.
+        /// </summary>
         public System.DateTimeOffset? StartUtc { get; set; }
 
         public System.DateTimeOffset? EndUtc { get; set; }
@@ -199,7 +223,8 @@
 
         /// <summary>
         /// Year is non-nullable and reads as 0 when unset, while the finer date parts below are
-        /// nullable.
+        /// nullable. The schedule methods fill Year to MinOfHour from the start in TimeZoneId.
+        /// WeekOfYear is then the ISO week, so early January can fall in week 52 or 53.
         /// </summary>
         public int Year { get; set; } //MEMBER_GROUP Main
 
@@ -223,6 +248,10 @@
 
         public string? CronExpression { get; set; } //MEMBER_GROUP Main
 
+        /// <summary>
+        /// MonthOfYear and DayOfWeek are left to the caller, like the recurrence settings above;
+        /// the schedule methods do not fill them.
+        /// </summary>
         public FenlaLin.Domain.Interfaces.Month? MonthOfYear { get; set; } //MEMBER_GROUP Main
 
         public System.DayOfWeek? DayOfWeek { get; set; } //MEMBER_GROUP Main
@@ -282,5 +311,127 @@
         public Guid? ModifiedByEmployerId { get; set; } //MEMBER_GROUP Main
 
         #endregion Public Property Definition
+
+        #region Schedule
+
+        private DateTimeOffset? PeriodStart => StartUtc ?? StartDateTime;
+
+        private DateTimeOffset? PeriodEnd => EndUtc ?? EndDateTime;
+
+        /// <summary>
+        /// Sets a timed hire period and every property that restates it.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId)
+        {
+            ApplySchedule(start, end, timeZoneId, false);
+        }
+
+        /// <summary>
+        /// Sets an all-day hire that covers firstDay to lastDay, both included, as local days of
+        /// the given time zone.
+        /// </summary>
+        public void SetAllDaySchedule(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            ApplySchedule(StartOfDay(firstDay, zone), StartOfDay(lastDay.AddDays(1), zone), timeZoneId, true);
+        }
+
+        /// <summary>
+        /// Moves the hire to a new start. A timed hire keeps its elapsed length; an all-day hire
+        /// keeps its number of days and starts on the local day that contains newStart.
+        /// </summary>
+        public void MoveSchedule(DateTimeOffset newStart)
+        {
+            DateTimeOffset? start = PeriodStart;
+            DateTimeOffset? end = PeriodEnd;
+            if (start is null || end is null || end <= start || string.IsNullOrEmpty(TimeZoneId))
+            {
+                throw new InvalidOperationException("The hire has no complete schedule to move.");
+            }
+
+            if (!IsAllDayEvent)
+            {
+                SetSchedule(newStart, newStart + (end.Value - start.Value), TimeZoneId);
+                return;
+            }
+
+            // The end is exclusive, so the last covered day is the one just before it.
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            int extraDays = LocalDay(end.Value.AddTicks(-1), zone).DayNumber - LocalDay(start.Value, zone).DayNumber;
+            DateOnly firstDay = LocalDay(newStart, zone);
+            SetAllDaySchedule(firstDay, firstDay.AddDays(extraDays), TimeZoneId);
+        }
+
+        /// <summary>
+        /// Tells whether both hires claim the same equipment at overlapping times. Hires that only
+        /// touch do not conflict, nor does a hire with itself or one without a complete period.
+        /// This runs in memory and cannot be translated into a database query.
+        /// </summary>
+        public bool ConflictsWith(EquipmentHireCommonBase other)
+        {
+            bool isSameHire = ReferenceEquals(this, other)
+                || (EquipmentHireNo != 0 && EquipmentHireNo == other.EquipmentHireNo);
+            if (isSameHire || EquipmentId is null || EquipmentId != other.EquipmentId)
+            {
+                return false;
+            }
+
+            return PeriodStart < other.PeriodEnd && other.PeriodStart < PeriodEnd;
+        }
+
+        private void ApplySchedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId, bool isAllDay)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The hire must end after it starts.", nameof(end));
+            }
+
+            // Everything that can fail comes before the first assignment.
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTimeOffset localStart = TimeZoneInfo.ConvertTime(start, zone);
+
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            StartDateTime = StartUtc;
+            EndDateTime = EndUtc;
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+
+            Year = localStart.Year;
+            DayOfYear = localStart.DayOfYear;
+            WeekOfYear = ISOWeek.GetWeekOfYear(localStart.DateTime);
+            DayOfMonth = localStart.Day;
+            HourOfDay = localStart.Hour;
+            MinOfHour = localStart.Minute;
+        }
+
+        private static DateOnly LocalDay(DateTimeOffset instant, TimeZoneInfo zone)
+        {
+            return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, zone).DateTime);
+        }
+
+        private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+        {
+            // Where the clocks go forward at midnight, the day starts at the first valid minute.
+            DateTime local = day.ToDateTime(TimeOnly.MinValue);
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+
+            // Where midnight happens twice, the larger offset is the earlier instant.
+            TimeSpan offset = zone.IsAmbiguousTime(local)
+                ? zone.GetAmbiguousTimeOffsets(local).Max()
+                : zone.GetUtcOffset(local);
+            return new DateTimeOffset(local, offset);
+        }
+
+        #endregion Schedule
     }
 }
